When the picker is filled by data binding, every item starts unselected, so a page that edits an existing record has to bind and then set the selection as a separate step. It should be possible to name a column of a DataSet, DataTable or DataView that marks which rows start in the destination list.

DataBind clears Items and LoadDataView builds a new ListItem for each row from the text and value fields. Nothing sets Selected, so after binding everything sits on the source side and the hidden result field is empty. Tables often carry a membership flag next to the id and name, for example whether a user already holds a role. A page that uses such a table has to bind first, then gather the flagged ids itself and push them through SelectedAsArray or SelectedAsText, and keep both steps in step with each other.

I want a Data-category property alongside DataTextField and DataValueField, stored as a plain field like them and defaulting to empty, that names the flag column. LoadDataView reads it per row and sets the item's Selected before adding it. I prefer this to having callers run SelectedAsArray after binding because binding then describes the whole state in one pass. It also avoids SelectedAsArray's side effect of moving the selected items to the end of Items. The flagged items keep row order, and UpdateChildControlData, which DataBind already calls, puts them in the destination list and writes their values into the hidden field.

The flag value goes through Convert.ToBoolean, so bit and boolean columns, integers and the strings "True" and "False" all work. DBNull counts as unselected rather than throwing. An unknown column name fails in the row indexer, which matches how DataTextField behaves. The setting only applies to DataSet, DataTable and DataView sources. Plain enumerables still give unselected items built from ToString. The comment in DataBind that says every loaded item starts unselected has to be updated to match. With the property left empty, binding gives exactly what it gives today. Tests should check a flagged table, a DBNull flag, and the default.

Take rows (Id 1, Name Ann, Active true) and (Id 2, Name Bob, Active false), with DataTextField "Name" and DataValueField "Id". Today both names end up in the source list and the result field is "". With DataSelectedField set to "Active", Ann moves to the destination list, Bob stays in the source list, and the result field reads "1".

@@ -125,6 +125,21 @@
 			}
 			set { 
 				_DataValueField = value;
+			}
+		}
+		private string _DataSelectedField = "";
+		[
+		Bindable(true),
+		DefaultValue(""),
+		Category("Data"),
+		Description("Field of the data source that marks which items start in the destination list.")
+		]
+		public string DataSelectedField { 
+			get { 
+				return _DataSelectedField;
+			}
+			set { 
+				_DataSelectedField = value;
 			}
 		}
 		[
@@ -720,6 +735,10 @@
 				else
 					sValue = sText;
 				ListItem item = new ListItem(sText, sValue);
+				if ( !string.IsNullOrEmpty(_DataSelectedField) ) {
+					object flag = row[_DataSelectedField];
+					item.Selected = ( flag != DBNull.Value && Convert.ToBoolean(flag) );
+				}
 				Items.Add(item);
 			}
 		}
@@ -730,8 +749,8 @@
 		public override void DataBind() { 
 			EnsureChildControls();
 
-			// Clearing drops any earlier selection; every loaded item starts unselected, so all
-			// start on the source side.
+			// Clearing drops any earlier selection; loaded items start unselected, on the source
+			// side, unless DataSelectedField marks them for a DataSet, DataTable or DataView.
 			Items.Clear();
 
 			if ( _DataSource != null ) {
